The entries of this table are meant to carry a German text, but each one only repeats its code there, so a German display shows "DR" instead of something readable. Give all six entries proper German wording, and let the table lookup also find an entry by that wording, regardless of letter case. Lookups by code or English description must keep returning what they return now.

Each of the six entries passes three strings: a code, an English description and a value for GermanInterpretation. The third is always the code again: DI carries "DI", WT carries "WT". The header comment promises a German text, so anything that shows GermanInterpretation to a German-speaking user probably ends up printing a bare code. GetTable0251 has the matching gap. It compares the input with Value and Description only, so the German side of an entry is never used to find it.

I want both halves together, because either one alone is of little use. Searching GermanInterpretation while it merely holds the code would add nothing for these six entries, and supplying the wording without searching it would leave German input unresolved. The wording follows the English closely: "Keine" for "None", "Sonstige" for "Other", and "abgesetzt" for a withdrawn product, with "dauerhaft" and "vorübergehend" separating WP from WT. The codes and English descriptions stay exactly as they are, since those are what existing lookups match on.

The obvious way to extend the lookup is a third comparison joined by || in the existing condition. I prefer a second search that runs only when the first finds nothing. List is public and fills through the constructor, so other code may register entries of its own. With a single combined condition, an earlier entry whose German text happens to equal a later entry's code or description would win over that later entry. Keeping the first search untouched and falling back afterwards means every input that resolves today still resolves to the same object. The cost is a second pass over a short list, and only on a miss.

Two inputs show the difference. "Sonstige" equals no Value and no Description, so at present the result is null; afterwards the first search still misses, the second compares it with the German texts and returns OT. "dr" matches the code DR without regard to case in the first search, both now and later, so the second search never starts. "reduced" is only part of a description and equals no German text either, so it keeps returning null. The comment that uses it as an example has to mention the German text, and so does the header.

Callers notice two things: GermanInterpretation reads differently, and German wording that used to give null now gives an entry. Code that reads GermanInterpretation as if it were the code would be affected; Value is the right member for that, but such use still has to be checked. An entry registered with a null German text is harmless, because the static string.Equals simply returns false. Ordinal comparison ignoring case also covers the umlauts, so "PRODUKT VORÜBERGEHEND ABGESETZT" finds WT. A test should pin down all six German texts in mixed case, each code and English description, and a case where one entry's German text equals another entry's code, with the code winning.

@@ -1,7 +1,7 @@
 /*
  * Maps the codes of one coded table to objects carrying an English description and a German text,
- * and finds the object for a code or description string. The static entries register themselves in
- * List through the constructor, and GetTable0251 searches that list.
+ * and finds the object for a code, description or German text. The static entries register
+ * themselves in List through the constructor, and GetTable0251 searches that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,12 @@
         public readonly string Description;
         public readonly string GermanInterpretation;
 
-        public static readonly Table0251 DI = new("DI", "Product dose or frequency of use increased", "DI"); 
-        public static readonly Table0251 DR = new("DR", "Product dose or frequency of use reduced", "DR"); 
-        public static readonly Table0251 N = new("N", "None", "N"); 
-        public static readonly Table0251 OT = new("OT", "Other", "OT"); 
-        public static readonly Table0251 WP = new("WP", "Product withdrawn permanently", "WP"); 
-        public static readonly Table0251 WT = new("WT", "Product withdrawn temporarily", "WT");
+        public static readonly Table0251 DI = new("DI", "Product dose or frequency of use increased", "Produktdosis oder Anwendungshäufigkeit erhöht");
+        public static readonly Table0251 DR = new("DR", "Product dose or frequency of use reduced", "Produktdosis oder Anwendungshäufigkeit verringert");
+        public static readonly Table0251 N = new("N", "None", "Keine");
+        public static readonly Table0251 OT = new("OT", "Other", "Sonstige");
+        public static readonly Table0251 WP = new("WP", "Product withdrawn permanently", "Produkt dauerhaft abgesetzt");
+        public static readonly Table0251 WT = new("WT", "Product withdrawn temporarily", "Produkt vorübergehend abgesetzt");
 
         public Table0251(string value, string description, string germanInterpretation)
         {
@@ -37,12 +37,20 @@
             if (!List.Contains(this)) List.Add(this);
         }
 
+        /// <summary>
+        /// Finds an entry by its code, English description or German text, ignoring case.
+        /// </summary>
         public static Table0251 GetTable0251(string matchname)
         {
-            // Null or empty input returns null at once; any other text that equals no code or
-            // description, such as "reduced", also returns null.
+            // Null or empty input returns null at once; any other text that equals no code,
+            // description or German text, such as "reduced", also returns null.
             if (String.IsNullOrEmpty(matchname)) return null;
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0251 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null) return match;
+
+            // German texts come second, so that one never hides the code or description of
+            // another entry further down the list.
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         public override string ToString()
